Attendance pickers can show icons for student attendance states only. The course confirmation states and the fixed leave/late/absent list exist just as plain value and label entries, so a form that wants icons for them has to build the image items itself and repeat the conversion. Offer both lists as ready-made image combo box items too, with the same values, labels and order as the plain lists. Their state codes need not line up with a form's image list, so the form must be able to say where its icons start. Student image items and all existing lists must stay as they are.

The class hands out option lists for attendance pickers, and one of them, the student states, also comes as an array of ImageComboBoxItem. That array is derived from the plain student list, so a change to the list reaches the image items without a second edit. The course confirmation states and the leave/late/absent list have no such counterpart. Whoever wants icons beside those options has to write the loop again in a form, and at that point the labels and codes can start to drift from the lists kept here.

The cause is simple: the conversion from entries to image items sits inside the getter of StudentAttendanceImageComboBoxItems. Nothing in that loop is about students. It sizes an array from the entry count, creates one item per entry, and copies the display text and the value. The only tie to students is the first statement, which reads StudentAttendanceStateComboList. So the useful step is to let the loop accept any list of entries, and then to offer the two missing lists through it.

One line of the loop does not carry over cleanly, and that is the image index. Today ImageIndex is set to the state value, so a state value of 2 takes the image at index 2. That works when the codes and the icons are laid out together. The leave/late/absent list uses the literal codes 1, 2 and 3, so with the same rule the image at index 0 would never be used, and a form would have to put a dummy icon in front. The course values come from CourseAttendance constants whose numbers I don't want to assume anything about here.

I therefore give the shared loop an offset that is added to the state value to get the image index. A form with three icons for leave, late and absent passes -1 and gets indexes 0, 1 and 2. A form that keeps all its attendance icons in one collection passes whatever shift moves the codes to the right stretch. The Value of each item stays the untouched state code, because that is what a bound field would store; only the picture moves.

I considered using the position in the list as the image index instead, which would need no parameter. It would fit a collection with exactly those icons in that order, but it breaks down as soon as the collection is shared between pickers, and it would tie pictures to display order, so that reordering the options would quietly swap the icons. Keeping the code as the base and adding a shift stays close to the rule the student items already follow, and it survives a reordering of the list.

For the student property I pass 0, which makes the sum equal to the state value. It remains a property with the same name and type. Taking a student entry with value 2 as an example, the present loop gives ImageIndex 2 and Value 2; the shared loop computes 2 + 0 and gives the same ImageIndex 2, the same Value 2 and the same Description. I keep the explanation of that rule next to the call, since it is now the 0 that expresses it and a bare 0 would puzzle the next reader.

The two new members are methods, because each needs the offset as an argument. I call them CourseAttendanceImageComboBoxItems and AttendanceStateImageComboBoxItems, so each name points back to the list it mirrors. The offset is a required argument. A silent default of 0 would look harmless for the leave/late/absent codes and shift every icon by one, and it is better that the form states where its icons start.

For the last entry of the fixed list, code 3 with the label 缺席, there is no image item to be had from this class at present; only the plain entry exists. With the new method and an offset of -1, the third item has Description 缺席, Value 3 and ImageIndex 2. With an offset of 4, for a collection where the absent icon sits at index 7, the same item has ImageIndex 7 and still has Value 3. The plain list itself is not touched by either call.

The offset can also push an index outside the image collection, for instance an offset of -2 with code 1, which gives -1. In the DevExpress editors an index of -1 means no image, so that case shows the label alone. I don't check the range, because the class has no knowledge of the image collection the editor holds, and the student items make no such check today either. The summary of the shared method spells out how the index is formed, which is what a caller needs to pick a sensible number.

Every call should keep returning fresh objects, so that a form can alter its items without affecting another form. Both new methods start from a list built by a new call, and the shared loop creates a new item on each pass into a new array, so that promise holds for them too. I carry the comments about filling each slot once and about not sharing instances along with the loop, because they still describe it exactly.

Existing use is not disturbed. At least one teacher screen assigns the result of AttendanceState() to a lookup's data source, and that method keeps its signature and its three entries. The opening comment of the file does need attention: it says the image items are derived from the student state list, which would be too narrow once all three lists have image versions. I reword it to cover all of them and mention the shift, and I point from the course list's summary to its image counterpart.

A test should pin down three things. For each of the three pairs, the image items have the same count, order, values and labels as the plain list. For the student items, ImageIndex equals Value for every item, which guards the present behaviour. For the two new methods, ImageIndex equals Value plus the offset, checked with a negative offset such as -1 and a positive one such as 4, while Value stays the same under both. Two successive calls should also return different item instances. None of this needs a form on screen.

@@ -1,9 +1,10 @@
 /*
- * Builds option lists for attendance pickers: student attendance states, the same states as
- * DevExpress ImageComboBoxItem entries, course attendance confirmation states, and a fixed
- * leave/late/absent list. Each property read and each method call allocates new objects, so a
+ * Builds option lists for attendance pickers: student attendance states, course attendance
+ * confirmation states, and a fixed leave/late/absent list, each also available as DevExpress
+ * ImageComboBoxItem entries. Each property read and each method call allocates new objects, so a
  * caller can change what it receives without affecting later callers. The image items are derived
- * from the student state list, so the two share values and order.
+ * from the matching plain list, so the two share values and order; for the course and
+ * leave/late/absent items the caller can shift the image index.
  */
 using System.Collections.Generic;
 using Obnorix.Models.Tables.Attendances.StudentAttandances;
@@ -49,31 +50,16 @@
             {
                 // Reads the list above instead of repeating the states, so any change to that list
                 // flows into these items.
-                IList<ComboBoxEntry> comboBoxEntries = StudentAttendanceStateComboList;
-                // Sized from Count, and index advances once per entry, so every slot is filled
-                // exactly once.
-                ImageComboBoxItem[] items = new ImageComboBoxItem[comboBoxEntries.Count];
-                ImageComboBoxItem item = null;
-                int index = 0;
-                foreach (var comboBoxEntry in comboBoxEntries)
-                {
-                    // A new item per loop pass; the shared variable is only reassigned, so no two
-                    // array slots hold the same instance.
-                    item = new ImageComboBoxItem();
-                    item.Description = comboBoxEntry.Display;
-                    // The state value doubles as the image index, so a state value of 2 picks the
-                    // image at index 2 of the editor's image list.
-                    item.ImageIndex = comboBoxEntry.Value;
-                    item.Value = comboBoxEntry.Value;
-                    items[index ++] = item;
-                }
-                return items;
+                // With offset 0 the state value doubles as the image index, so a state value of 2
+                // picks the image at index 2 of the editor's image list.
+                return BuildImageComboBoxItems(StudentAttendanceStateComboList, 0);
             }
         }
 
         /// <summary>
         /// Course states in order: waiting confirmation, confirmed, settled; values come from
-        /// CourseAttendance constants.
+        /// CourseAttendance constants. CourseAttendanceImageComboBoxItems offers the same states with
+        /// images.
         /// </summary>
         public static IList<ComboBoxEntry> CourseAttendanceStateComboList()
         {
@@ -91,6 +77,15 @@
             entrySettleConfirm.Display = "已结算";
             comboBoxEntries.Add(entrySettleConfirm);
             return comboBoxEntries;
+        }
+
+        /// <summary>
+        /// The course states as image items. imageOffset is added to each state value to get its
+        /// image index; the item value stays the plain state value.
+        /// </summary>
+        public static ImageComboBoxItem[] CourseAttendanceImageComboBoxItems(int imageOffset)
+        {
+            return BuildImageComboBoxItems(CourseAttendanceStateComboList(), imageOffset);
         }
 
         /// <summary>
@@ -114,5 +109,38 @@
             comboBoxEntries.Add(entryPaid);
             return comboBoxEntries;
         }
+
+        /// <summary>
+        /// The leave/late/absent list as image items. The codes start at 1, so an imageOffset of -1
+        /// fits an image list whose first image belongs to the first entry.
+        /// </summary>
+        public static ImageComboBoxItem[] AttendanceStateImageComboBoxItems(int imageOffset)
+        {
+            return BuildImageComboBoxItems(AttendanceState(), imageOffset);
+        }
+
+        /// <summary>
+        /// Turns entries into image items, one per entry and in the same order. The image index is
+        /// the entry value plus imageOffset.
+        /// </summary>
+        private static ImageComboBoxItem[] BuildImageComboBoxItems(IList<ComboBoxEntry> comboBoxEntries, int imageOffset)
+        {
+            // Sized from Count, and index advances once per entry, so every slot is filled
+            // exactly once.
+            ImageComboBoxItem[] items = new ImageComboBoxItem[comboBoxEntries.Count];
+            ImageComboBoxItem item = null;
+            int index = 0;
+            foreach (var comboBoxEntry in comboBoxEntries)
+            {
+                // A new item per loop pass; the shared variable is only reassigned, so no two
+                // array slots hold the same instance.
+                item = new ImageComboBoxItem();
+                item.Description = comboBoxEntry.Display;
+                item.ImageIndex = comboBoxEntry.Value + imageOffset;
+                item.Value = comboBoxEntry.Value;
+                items[index ++] = item;
+            }
+            return items;
+        }
     }
 }
